When a batch of files is downloaded, the overall percentage only moves when a file finishes. A single large file can therefore hold the bar still for minutes, and the bar then jumps by a whole file's share. The per-file byte progress that the single-file download already computes is thrown away by the batch. The batch percentage should also advance with the bytes of the file being fetched. It must never move backwards when a file is retried, and it must not flood listeners with repeated identical values. The single-file progress should likewise report each percentage only once.

DownloadFilesAsync walks the map of server paths to destinations and reports `(completedFiles * 100) / totalFiles` twice for each file. The first report comes before the download, so the file's name shows. The second comes after the download, when completedFiles has been incremented. In between it calls DownloadFileAsync with `null` as the progress argument, and a comment says outright that per-file byte progress is not forwarded. With four files, the bar sits at 50 for the whole of the third file and then jumps to 75. For an updater whose batches often hold one or two large archives, that looks like a hang.

DownloadFileAsync already does the work that is needed. When the response carries a Content-Length, it computes `(totalBytesRead * 100) / totalBytes` after every buffer and reports it. The batch simply does not listen. The gap is in the wiring, not in the measuring, so the fix belongs in the batch method. I want a per-file IProgress<int> that turns a file percentage into a batch percentage: `(filesBefore * 100 + filePercent) / totalFiles`. Take the third of four files, 163,840 bytes long, after 40,960 bytes. The file percentage is 25 and the batch value is (200 + 25) / 4 = 56. Today the batch value is 50 at that point. At filePercent 100 the formula gives 300 / 4 = 75, the same value the end-of-file report already produces, so the blended values join up with the existing reports and never overshoot them.

That last property holds only if the file percentage never exceeds 100. The present computation has no upper bound. If a body runs past its advertised length, totalBytesRead outgrows totalBytes and the value climbs above 100. In the batch that would push the bar into the next file's share and then pull it back. So I clamp the file percentage with Math.Min at 100 before it is reported. A single-file caller that never relied on values above 100 loses nothing.

Retries are the other way the bar could go backwards. A failed attempt streams part of the body, the partial file is deleted, and the next attempt starts again at 0. Forwarded naively, the batch bar would drop from, say, 62 back to 50. The batch therefore keeps the last overall value it reported. The byte-driven adapter reports only when the new overall value is strictly greater. After a retry, nothing goes out until the fresh attempt passes the point the failed one reached. A file that fails outright leaves the bar wherever it stopped, and the unchanged end-of-file report then moves it to the file's full share, as it does today.

The start-of-file and end-of-file reports stay exactly as they are, apart from also recording the value they send. They are the ones that carry a changed file name, so they must go out even when the percentage equals the previous one. The end of one file and the start of the next share a value, and both reports still happen. For the adapter to report with the right name, it captures the current fileName. It also captures a copy of completedFiles, so it does not depend on the loop variable. That variable cannot change during the await anyway, but the copy makes the intent plain.

One could use the framework's Progress<T> for the adapter. I decide against it. Progress<T> captures the SynchronizationContext at construction and posts every callback asynchronously. The batch method is probably started from the WPF app, since the service is registered as a singleton there. The adapter's callbacks would then be queued on the UI thread, could run after the end-of-file report, and would read and write the last-reported value out of order. The caller's own progress object, if it is a Progress<T>, already marshals to the UI, so a second hop only adds delay. Instead I add a small private nested class that implements IProgress<T> by invoking an Action<T> on the spot. It is private to the service and changes nothing about the public surface, so neither the DI registration nor the test environment's direct constructor call is affected.

DownloadFileAsync also has a flooding problem of its own. It reports after every read, whether or not the integer percentage moved. Take a 100 MB file read in chunks of at most 81,920 bytes. That is at least 1,280 reports, yet only 101 distinct values exist. With a Progress<T> listener, each one is a posted UI callback. Inside each attempt I keep the last percentage sent and report only when the new one differs. The variable is declared inside the try, alongside totalBytesRead, so every retry starts at -1 and the first value of a fresh attempt, usually 0, is sent again. A single-file caller therefore still sees a restart as a restart. Only the batch suppresses that drop.

When there is no Content-Length, totalBytes is -1 and the progress branch never runs, so such a file contributes nothing until it finishes. Then the end-of-file report moves the batch to its share, exactly as now. The existing comment about -1 meaning no progress for the file stays true, and I leave it alone. I do not try to invent progress from byte counts alone, because without a total there is no honest percentage.

Cancellation and threading need a quick check. The adapter's closure writes the captured last-reported value, which is an ordinary hoisted local in the async method. Continuations after each await may run on pool threads, but they run one after another, never concurrently, so no locking is needed. Cancellation paths are untouched: the adapter throws nothing, and the caller's token flows to DownloadFileAsync as before. When progress is null, the batch still passes null, so a caller that asks for no progress pays for no adapter.

Some comments have to change. The file header says the batch reports "an overall percentage". I extend that to say the percentage advances with the bytes of the current file too. The comment on the DownloadFileAsync call, which says per-file byte progress is not forwarded, becomes false, and I rewrite it to describe the blending and the no-backwards rule. The comment that a failed file is logged and the batch continues is still true, and I keep it.

Callers will notice two things. The batch progress now delivers more values, and they lie between the old per-file steps. A single-file listener no longer receives repeated identical percentages, and never receives one above 100. Return values, logged texts, retry counts, delays and exceptions all stay as they are.

A test should pin down several things. Use a fake handler that serves two files with known Content-Length and a stream that returns small chunks, and record the batch reports synchronously. The sequence should be non-decreasing. It should begin at 0 and end at 100. It should contain a value strictly between 0 and 50 while the first file streams. The names should match the file in flight. A second case should make the first attempt fail mid-body with an IOException and the second succeed, and then assert that no batch value ever falls below an earlier one. A third case should call DownloadFileAsync directly and assert that no two consecutive reported percentages within an attempt are equal and that none exceeds 100.

@@ -5,7 +5,8 @@
  * I/O and timeout failures up to three attempts. DownloadFilesAsync calls it in sequence for a map
  * of server paths to destinations, collecting the destinations that arrived and reporting an
  * overall percentage. Cancellation by the caller's token is rethrown rather than reported as a
- * failure.
+ * failure. The overall percentage also advances with the bytes of the file being fetched, and it
+ * never moves backwards when a file is retried.
  */
 using System.IO;
 using System.Net.Http;
@@ -120,6 +121,9 @@
                 var buffer = new byte[BufferSize];
                 long totalBytesRead = 0;
                 int bytesRead;
+                // Last percentage sent in this attempt; a retry starts again at -1 so its first
+                // value is reported even if it repeats one from the failed attempt.
+                var lastReportedPercent = -1;
 
                 while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
@@ -129,9 +133,16 @@
                     if (totalBytes > 0)
                     {
                         // Multiplying before dividing keeps integer precision: 40,960 of 163,840
-                        // bytes gives 4,096,000 / 163,840 = 25.
-                        var progressPercent = (int)((totalBytesRead * 100) / totalBytes);
-                        progress?.Report(progressPercent);
+                        // bytes gives 4,096,000 / 163,840 = 25. Clamped so a body longer than its
+                        // advertised length never reports more than 100.
+                        var progressPercent = (int)Math.Min((totalBytesRead * 100) / totalBytes, 100);
+
+                        // Only changes are reported, so many small reads do not repeat a value.
+                        if (progressPercent != lastReportedPercent)
+                        {
+                            lastReportedPercent = progressPercent;
+                            progress?.Report(progressPercent);
+                        }
                     }
                 }
 
@@ -223,6 +234,8 @@
         var successfulDownloads = new List<string>();
         var totalFiles = files.Count;
         var completedFiles = 0;
+        // Last overall percentage sent, so byte-driven reports never move the bar backwards.
+        var lastOverallPercent = -1;
 
         _logger.Info($"Starting download of {totalFiles} files...");
 
@@ -233,13 +246,32 @@
             var fileName = Path.GetFileName(file.Value) ?? "file";
             // Reports before each file so its name shows; with 4 files, the third starts at
             // 2*100/4 = 50. An empty map never enters the loop, so zero is never divided by.
-            progress?.Report(((completedFiles * 100) / totalFiles, fileName));
+            var startPercent = (completedFiles * 100) / totalFiles;
+            progress?.Report((startPercent, fileName));
+            lastOverallPercent = startPercent;
 
             _logger.Debug($"Downloading file {completedFiles + 1}/{totalFiles}: {fileName}");
 
-            // Per-file byte progress is not forwarded. A failed file is logged and the batch
-            // continues.
-            var success = await DownloadFileAsync(file.Key, file.Value, null, cancellationToken);
+            // Per-file byte progress is blended into the batch: with 4 files, the third at 25%
+            // gives (200 + 25) / 4 = 56. Only increases are reported, so a retry restarting at 0
+            // does not pull the bar back. A failed file is logged and the batch continues.
+            IProgress<int>? fileProgress = null;
+            if (progress != null)
+            {
+                var filesBefore = completedFiles;
+                var currentFileName = fileName;
+                fileProgress = new InlineProgress<int>(filePercent =>
+                {
+                    var overallPercent = (filesBefore * 100 + filePercent) / totalFiles;
+                    if (overallPercent > lastOverallPercent)
+                    {
+                        lastOverallPercent = overallPercent;
+                        progress.Report((overallPercent, currentFileName));
+                    }
+                });
+            }
+
+            var success = await DownloadFileAsync(file.Key, file.Value, fileProgress, cancellationToken);
             if (success)
             {
                 successfulDownloads.Add(file.Value);
@@ -251,10 +283,28 @@
 
             completedFiles++;
             // Failed files count too, so the last report is 100.
-            progress?.Report(((completedFiles * 100) / totalFiles, fileName));
+            var donePercent = (completedFiles * 100) / totalFiles;
+            progress?.Report((donePercent, fileName));
+            lastOverallPercent = donePercent;
         }
 
         _logger.Info($"Download complete: {successfulDownloads.Count}/{totalFiles} files successful");
         return successfulDownloads;
     }
+
+    /// <summary>
+    /// Runs the handler on the reporting thread at once, unlike Progress&lt;T&gt;, which posts to
+    /// the captured context and could deliver values after the batch has moved on.
+    /// </summary>
+    private sealed class InlineProgress<T> : IProgress<T>
+    {
+        private readonly Action<T> _handler;
+
+        public InlineProgress(Action<T> handler)
+        {
+            _handler = handler;
+        }
+
+        public void Report(T value) => _handler(value);
+    }
 }
